The fast read of a user's recent contacts gives misleading results. A contact with several roles comes back with only one of them, because the others are lost when its rows are combined. The list also runs oldest first, while the other reads run newest first, so when the size limit applies it is the latest contacts that disappear. Please make it return contacts newest first, each once, with all of its role names in alphabetical order, separated by commas. Contacts without a role should still have no roles value, and the limit of eleven contacts should stay.

FindRecentContactsForCurrentUserFast runs one SQL query that joins each history entry to its contact, the parent contact and the contact's roles. The left joins on ContactRoles and Roles give one row per role, so a contact with two roles arrives as two rows. The code after the query has to fold those rows back into one RecentContactSummary per contact. That folding goes wrong, and the order of the rows makes the limit work against the user.

The first fault is in the branch for a contact that is already in result. It calls item.Roles.AddToCSVList(s.Roles) and does nothing with what comes back. Roles is filled from the Roles.[Name] column, so it is a string, and a string cannot be changed in place by a method called on it. Whatever combined list that call builds is thrown away, and item.Roles still holds the name from the first row.

The second fault is the sort. The query orders by RecentContacts.Sequence with no direction, which means ascending. A higher sequence means a more recent opening, so the contact the user opened last sits at the bottom. The comment at the top of the class says that the repository reads go newest UpdatedDate first, so one history has two opposite orders depending on which read is used.

The third fault is in the limit. The condition result.Count < 11 is tested for every row, not for every new contact. As soon as eleven contacts are collected, all later rows are skipped, including further role rows of the eleventh contact. Because the rows are ascending, the contacts that never get in are the most recent ones, which are the ones a recent list exists to show.

A small example shows the ordinary case. Say the history holds contact 20 at sequence 4 with the roles Supplier and Client, contact 31 at sequence 5 with no role, and contact 12 at sequence 6 with the role Client. Today the result is 20, 31, 12. Contact 20 carries either Supplier or Client, depending on which row the database happens to return first, since nothing orders the rows within one sequence. Contact 31 has null and contact 12 has Client.

With the new behaviour the same data gives 12, 31, 20. Contact 12 has Client, contact 31 still has null, and contact 20 has "Client,Supplier". Nothing depends on the database's choice of row order any more, because the query sorts by descending sequence and then by Roles.[Name]. The alphabetical order is therefore the one the database collation defines, which seems right for names that come straight from a table.

The limit needs a larger example. Take twelve contacts at sequences 1 to 12, where only the one at sequence 11 has two roles. Today sequences 1 to 11 are returned, the contact at 12 is missing, and the second role row at 11 is never even looked at. Afterwards sequences 12 down to 2 are returned, the contact at 1 is the one left out, and the contact at 11 has both roles. An add is meant to leave at most ten entries, so this needs a longer history than usual, perhaps from two adds running at once.

I replace the running list with a GroupBy on ContactId, followed by Take and then a merge of each group. In LINQ to Objects, GroupBy yields its groups in the order in which their keys first appear, so the descending order of the rows carries over to the contacts. Take then counts contacts rather than rows. Since every row has been assigned to its group by that point, no returned contact can lose a role to the limit.

The smallest repair would be to assign the result of AddToCSVList back to item.Roles. I prefer not to, because that leaves the row-based limit in place, and how the helper treats nulls and repeated names would still have to be checked. Collecting the names of one contact and joining them once with string.Join is easier to follow, and every rule about the value then sits in MergeRoleRows.

I also consider letting the database build the list with a string aggregate. That ties the query to a server version that supports it, and it would need a grouping over every selected contact column. Going through the repository read instead would give up the single joined query, which is presumably why this fast variant exists. So the select list and the joins stay as they are, and only the ordering of the query changes.

For the sort key I stay with Sequence rather than switching to UpdatedDate. An item added to a history gets a sequence one above the highest, so descending sequence already is newest first, and it does not depend on clock resolution. I keep the limit at eleven too, although the history is meant to hold ten, because lowering it is a separate decision and does not help with either fault. It only gets a name, so its meaning per contact is written down.

Two edge cases shape the merge. A contact without roles has a single row with null in that column, and string.Join over an empty list would turn that into an empty string. I only assign Roles when there is at least one name, so the null survives. The other case is the same name arriving twice, from a doubly linked role or from two history entries for one contact, and Distinct keeps such a name from being repeated. The remaining columns come from the first row, which is the newest entry.

Callers do notice the difference. The return type is still a List of RecentContactSummary, but the order is reversed and Roles can now contain several names. If some screen reverses the list itself to get the newest on top, that step has to go, so this still has to be checked. The same goes for any code that compares Roles with a single name. I use a plain comma without a space because the existing helper's name speaks of a CSV list, and a consumer that splits the value gets clean names.

A test should pin the three-contact example, with the exact order 12, 31, 20 and the exact Roles values, including null rather than an empty string for contact 31. A second test should cover twelve contacts and assert that the newest is present, the oldest is absent and the one with two roles has both. A third can feed a repeated role name and expect it once. The sorting happens in SQL, so the order checks need a real database, while the merge and the limit can be tested with prepared rows from a substitute for the unit of work.

@@ -2,9 +2,10 @@
  * Keeps each user's per-organisation lists of recently opened projects and contacts, and reads
  * them back. AddProject and AddContact share one pattern: load the user's history, give the item
  * the next sequence number, then either re-sequence an existing entry or add a new one and trim
- * older entries, and save. After an add, at most ten entries remain. Reads come through the
- * repositories, newest UpdatedDate first, or for contacts through a raw SQL query that merges role
- * rows per contact.
+ * older entries, and save. After an add, at most ten entries remain. Every read is newest first:
+ * through the repositories by UpdatedDate, or for contacts through a raw SQL query by Sequence.
+ * That query gives one row per role, and the rows are merged into one summary per contact with
+ * all of its role names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
 	public class UserHistoryService : IUserHistoryService
 	{
+		// Upper bound on the contacts the fast read returns. It counts contacts, not role rows, so
+		// it never cuts off the roles of a contact that is returned.
+		private const int MaxContactSummaries = 11;
+
+		// Written between the role names when a contact has more than one.
+		private const string RoleSeparator = ",";
+
 		private IDatabaseUnitOfWork _db;
 
 		public UserHistoryService(IDatabaseUnitOfWork db)
@@ -160,16 +168,20 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Reads the user's recent contacts with the contact details already joined in. Contacts
+		/// come newest first, each once. Roles holds every role name of the contact, alphabetically
+		/// and comma separated, or null when the contact has no role.
+		/// </summary>
 		public List<RecentContactSummary> FindRecentContactsForCurrentUserFast(
 			long organisationId,
 			long SynergyLoginId
 		)
 		{
-			var result = new List<RecentContactSummary>();
-
 			// The left joins to ContactRoles and Roles give one row per role, so a contact with
 			// two roles appears twice. A contact with no role or no parent still appears, with
-			// nulls in those columns. Rows are ordered by Sequence ascending.
+			// nulls in those columns. Rows are ordered by Sequence descending, so the contact
+			// opened last comes first, and by role name within a contact.
 			var query = @"
                 select 
 	                RecentContacts.Id,
@@ -202,7 +214,8 @@
                     RecentContacts.OrganisationId = @1
                     AND RecentContacts.SynergyLoginId = @2  
                 order by 
-                    RecentContacts.Sequence
+                    RecentContacts.Sequence DESC,
+                    Roles.[Name]
             ";
 
 			// These keys must match the @1 and @2 placeholders in the query text.
@@ -210,27 +223,15 @@
 			parameters.Add("@1", organisationId);
 			parameters.Add("@2", SynergyLoginId);
 
-			_db
+			// GroupBy keeps the order in which it first meets each ContactId, so the groups are
+			// newest first like the rows. The limit is applied to whole groups, after every role
+			// row has found its contact, and therefore drops the oldest contacts only.
+			return _db
 				.QueryToEntityWithoutTracking<RecentContactSummary>(query, parameters)
-				.ForEach(s => {
-					// Once eleven distinct contacts are collected, every later row is ignored,
-					// including further roles of contacts already listed. Before that, a row whose
-					// ContactId is already present goes to AddToCSVList on that entry's Roles, and
-					// a new ContactId is added as its own entry.
-					if (result.Count < 11)
-					{
-						result.Where(r => r.ContactId == s.ContactId).IfFirstExistsThenElse(
-							item => {
-								item.Roles.AddToCSVList(s.Roles);
-							},
-							() => {
-								result.Add(s);
-							}
-						);
-					}
-				});
-
-			return result;
+				.GroupBy(s => s.ContactId)
+				.Take(MaxContactSummaries)
+				.Select(rows => MergeRoleRows(rows))
+				.ToList();
 		}
 
 		public IList<RecentProject> FindRecentProjectsForCurrentUser(
@@ -265,5 +266,31 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Turns the query rows of one contact into a single summary. The first row supplies every
+		/// column except Roles. With one row for Client and one for Supplier, the summary gets the
+		/// roles "Client,Supplier".
+		/// </summary>
+		private static RecentContactSummary MergeRoleRows(IEnumerable<RecentContactSummary> rows)
+		{
+			var summary = rows.First();
+
+			// Distinct covers a role that is linked twice to the contact, and a contact that has
+			// two history entries, which both repeat the same role names.
+			var roleNames = rows
+				.Select(r => r.Roles)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToList();
+
+			// A contact without roles keeps the null from the query instead of an empty string.
+			if (roleNames.Count > 0)
+			{
+				summary.Roles = string.Join(RoleSeparator, roleNames);
+			}
+
+			return summary;
+		}
 	}
 }
